The volcano attack draws every stone's offset and every smoke's stone purely at random, so an eruption can look lumpy. Two stones from neighbouring cells can land almost on top of each other, and several smokes can gather at one stone while the others get none. Add a setting on the volcano, adjustable in the inspector, for how strongly an eruption spreads out. It should hold up at every MAGMA level, since the grid tightens as stones are added. Stone and smoke counts must not change, and with the setting left at its default, eruptions should scatter as they do today.

The eruption lays its stones out in a rough grid over x and z from -7 to 3. Each stone gets a random offset in its own cell, and its world position is the area corner plus the cell's start plus that offset. The offset is drawn with no regard to where earlier stones landed. The grid therefore guarantees a rough distribution but no distance: a stone near the end of one cell and a stone near the start of the next can practically coincide.

The smoke has the same weakness in another form. Each smoke picks its stone with an independent random index and then sits 0.5 to 1.2 ahead in x and within 1 in z of it. Nothing remembers which stones already have smoke, so with four stones and four smokes all of them may sit at the same stone, leaving three bare.

Four stones make a concrete example, where the cell side is 5. Say the first stone draws a width offset of 4.8 and a height offset of 2, which puts it at x -5, z -2.2. The second starts 5 units along the row and draws 0.3 and 2.1, which puts it at x -4.9, z -1.7. The two are about 0.51 apart, a tenth of a cell, and the present code accepts that and moves on.

The setting could be a plain distance in units, but that fits only one level. The comment in getDistributeNum gives a side of 5 for four stones and about 3.33 for nine, so a gap of 4 units is conceivable for the first and hopeless for the second. I make it a share of the cell side instead, from 0 to 1, and work out the actual gap in getDistributeNum right after the cell size is known. A share of 0.5 then means 2.5 units with four stones and about 1.67 with nine, and whoever tunes it does not have to think about levels.

With 0.5 in the example, the second stone's 0.51 is below 2.5, so its offset is drawn again inside the same cell. If the redraw gives a width of 3 and a height of 1, the stone goes to x -6, z 1, about 3.35 from the first, and that is accepted. The first stone has no neighbours, so its nearest distance is infinite and it keeps its first draw.

Redrawing within the cell is preferable to throwing the grid away and sampling the whole area. The grid already does most of the work, and a stone that stays in its cell cannot leave a hole where it was meant to be. Shrinking the range of the offsets would also force a gap, but it would make the grid itself visible, with empty lanes between the cells. Rejecting only the close draws keeps the irregular look.

The redraw has to end, because a cell may offer no point far enough from its neighbours, above all when the share is near 1. I allow ten further draws and keep the candidate whose nearest stone is farthest away. The setting is therefore a strong preference and not a promise, and the comments have to say so. Dropping a stone that does not fit would make the gap exact, but it would change the stone count, which comes from the player's level and probably matters to the balance of the attack.

The end of a row needs care. With five stones the cell side is about 4.47, so a third cell in a row starts at about 8.94 and only about 1.06 of it lies within the ten units. A redraw over the full cell width could push the stone past the edge in z, so I limit the redraw to the part of the row that is left. In x the redraw uses the same cell height as the first draw, so it reaches no farther than today's offsets can.

All stones of one eruption are placed at the same height, one unit above the down point, so an ordinary distance between positions is already a distance on the ground. I read the earlier positions from the stones themselves, as the smoke placement does, and need no second list of points. The cost is at most eleven passes over the placed stones per stone, which is small for one-off work as long as the counts stay modest.

For the smoke I deal the stones out in rounds. A list holds the indexes not yet used, each smoke takes a random one out of it, and the list refills when it is empty. Four smokes on four stones then cover all four, and a fifth starts a new round, so no stone is ever more than one smoke ahead of another. The list is created afresh for each eruption, because this object goes back to the pool and leftover indexes could belong to a layout with a different stone count.

I let the one setting govern both halves. Lumpy stones and lumpy smoke are the same complaint, and I see little use for spreading one while leaving the other to chance. The default is 0, and at 0 or below the position comes from the same expression as now and the smoke index from the same random call. No additional random numbers are drawn in that case, so even a seeded sequence gives the same layout.

Nothing changes for the code around it. The main controller calls playVolcanoCb with the house position, the harm number and the path list, and that signature stays. The house controller fetches this script from the parent of the object it touches, and stones and smoke are still parented to this transform. One thing a designer will notice once the value is raised is that stones sit in different places, so which of them reach a house can shift; that is worth checking in play before a value is settled on.

A test should seed the random generator and compare positions at a share of 0 with those from the present code. With a share of 0.5 and four stones it should check that the stone count holds, that each stone stays in its cell and that no z passes 3. The gap itself should be asserted only as at least as large as what the first draw gave for that stone against those before it, because the fallback may miss the target. For the smoke, as many smokes as stones should leave each stone picked exactly once, and one more should give exactly one stone a second.

@@ -2,7 +2,8 @@
  * Volcano attack that scatters pooled stone prefabs in a rough grid over the square x, z from -7
  * to 3, adds smoke prefabs beside random stones, and at the volcanoDown event returns every stone,
  * every smoke and itself to the pool. Counts come from the player's MAGMA level; prefab paths come
- * from the list passed to playVolcanoCb.
+ * from the list passed to playVolcanoCb. With spreadShare above zero the stones of one eruption
+ * try to keep a distance from each other and the smoke is dealt out over the stones in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
     private int smokeCount;
     private float widthNum;
     private float heightNum;
+
+    // Share of a cell side, from 0 to 1, that the stones of one eruption try to keep between each
+    // other. Above 0 the smoke also takes the stones in turn; at 0 everything stays as drawn. It
+    // is a share and not a distance because the cell shrinks as the stone count grows.
+    [Range(0, 1)]
+    public float spreadShare = 0;
+
+    // How often the offset of a stone that lands too close is drawn again.
+    private const int spreadTryCount = 10;
+
+    private float stoneGap;
+    // Indexes into stoneArr that have no smoke yet in the current round.
+    private List<int> freeStoneArr;
 
     private List<GameObject> stoneArr;
     private List<GameObject> smokeArr;
@@ -87,6 +101,11 @@
                 tempHeight += heightNum;
             }
             float randHeight = Random.Range(0, heightNum);
+            Vector3 stonePos = new Vector3(rectX[1] + tempHeight + randHeight, downPoint.y + 1, rectZ[1] + tempWidth + randWidth);
+            if (spreadShare > 0)
+            {
+                stonePos = spreadStonePos(stonePos, tempWidth, tempHeight);
+            }
             // stonePrefabArr needs at least one path whenever stoneCount is above zero, since an
             // index is drawn from it.
             int rand = Random.Range(0, stonePrefabArr.Count);
@@ -94,7 +113,7 @@
             GameObject disasterPrefab = PoolManager.GetInstance().getPoolObject(stonePrefabArr[rand]);
 
             disasterPrefab.transform.SetParent(transform);
-            disasterPrefab.transform.position = new Vector3(rectX[1] + tempHeight + randHeight, downPoint.y + 1, rectZ[1] + tempWidth + randWidth);
+            disasterPrefab.transform.position = stonePos;
             tempWidth += widthNum;
             stoneArr.Add(disasterPrefab);
         }
@@ -102,11 +121,12 @@
 
 
         smokeArr = new List<GameObject>();
+        freeStoneArr = new List<int>();
         for (int i = 0; i < smokeCount; i++)
         {
             // Smoke needs at least one stone to sit beside; each lands 0.5 to 1.2 ahead in x and
-            // within 1 in z of a random stone.
-            int stoneIndex = Random.Range(0, stoneCount);
+            // within 1 in z of the stone picked for it.
+            int stoneIndex = getSmokeStoneIndex();
             Vector3 tempPos = stoneArr[stoneIndex].transform.position;
             tempPos.x += Random.Range(0.5f, 1.2f);
             tempPos.z += Random.Range(-1f, 1f);
@@ -122,6 +142,68 @@
 
     }
 
+    // Draws the offset of a stone again inside its cell until it is stoneGap away from the stones
+    // already placed. If no try gets that far, the point farthest from its nearest stone is used,
+    // so the stone count never changes.
+    private Vector3 spreadStonePos(Vector3 firstPos, float cellWidth, float cellHeight)
+    {
+        Vector3 bestPos = firstPos;
+        float bestDistance = getNearestStoneDistance(firstPos);
+        // The last cell of a row can reach past the area, so the new offset stops at the edge.
+        float widthRange = Mathf.Min(widthNum, rectZ[0] - rectZ[1] - cellWidth);
+
+        for (int i = 0; i < spreadTryCount && bestDistance < stoneGap; i++)
+        {
+            Vector3 tempPos = firstPos;
+            tempPos.x = rectX[1] + cellHeight + Random.Range(0, heightNum);
+            tempPos.z = rectZ[1] + cellWidth + Random.Range(0, widthRange);
+
+            float tempDistance = getNearestStoneDistance(tempPos);
+            if (tempDistance > bestDistance)
+            {
+                bestDistance = tempDistance;
+                bestPos = tempPos;
+            }
+        }
+
+        return bestPos;
+    }
+
+    // All stones of one eruption share the same y, so this is the distance in x and z. Infinity
+    // when no stone is placed yet.
+    private float getNearestStoneDistance(Vector3 pos)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (GameObject tempStone in stoneArr)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(pos, tempStone.transform.position));
+        }
+        return nearest;
+    }
+
+    // Any random stone when spreadShare is 0, otherwise a random one among those without smoke in
+    // this round; a new round starts once every stone has had its turn.
+    private int getSmokeStoneIndex()
+    {
+        if (spreadShare <= 0)
+        {
+            return Random.Range(0, stoneCount);
+        }
+
+        if (freeStoneArr.Count == 0)
+        {
+            for (int i = 0; i < stoneCount; i++)
+            {
+                freeStoneArr.Add(i);
+            }
+        }
+
+        int rand = Random.Range(0, freeStoneArr.Count);
+        int stoneIndex = freeStoneArr[rand];
+        freeStoneArr.RemoveAt(rand);
+        return stoneIndex;
+    }
+
     private void getDistributeNum()
     {
         int level = (int)Player.GetInstance().getParameterValue((int)DisasterTypeEnum.MAGMA);
@@ -132,6 +214,8 @@
         // stones give 5, 9 give about 3.33.
         widthNum = Mathf.Sqrt((Mathf.Pow(rectZ[0] - rectZ[1], 2) / stoneCount));
         heightNum = Mathf.Sqrt((Mathf.Pow(rectX[0] - rectX[1], 2) / stoneCount));
+        // With spreadShare 0.5 the gap is 2.5 for 4 stones and about 1.67 for 9.
+        stoneGap = Mathf.Min(widthNum, heightNum) * spreadShare;
     }
 
 
